When the status panel switches to another entity, its bars and experience ring slide over from the previous entity's fill, so the change looks like damage or healing. The life and mana numbers are rewritten only when a bar drifts far enough or the maximum changes, so small changes on large pools never show. On a level-up the ring runs backwards, and a level label hidden at level 0 stays hidden once the entity gains a level. The panel should show a new selection at its own values immediately, keep its numbers exact, and let the ring finish before restarting.

The root of all this is that `Update` uses the eased widgets as its memory of what is on screen. The `HP` setter moves the bar only part of the way on each call, and `Update` compares the eased value with the real ratio to decide whether anything needs writing. That works for one entity whose life moves in visible steps. It breaks down when the entity itself changes, or when a change is too small for the bar to notice.

Take a switch from a hero at full life to a creature at 200 of 800. The bar stands at 1 and the new ratio is 0.25. At 60 fps the easing factor is about 0.17, so the first frame shows about 0.875 and the bar then drains through every value in between. To the player that reads as a creature losing most of its life. With the new lines the first `Update` after the selection writes 0.25 straight to `HPProgressBar.Value`, and easing applies only to what happens to that creature afterwards.

The labels have a different fault with the same origin. The life text is rewritten when the bar is more than 0.0005 away from the ratio, or when `MaxLife` moves by more than 0.1. Suppose an entity with 5000 life has its bar at exactly 1 and drops to 4998. The ratio is 0.9996, the gap is 0.0004, and the text keeps reading "5000/5000". I want the text to depend on the number it prints, so it compares the floored life with the last floored life shown. In that example 4998 differs from 5000 and the label becomes "4998/5000", while the bar rightly stays where it is.

Mana shares the pattern and has one more trap. The mana text is written only if the bar drifts or the maximum differs from the cached `MaxMana`. If the label has been blanked in the meantime and the next hero has the same maximum and no mana, neither test fires and the label stays empty. Forcing both labels to be written on a new selection closes that gap without inventing a special "nothing shown" number.

The selection cannot simply be drawn inside `SelectEntity`. `Update` refuses to read an entity until it reports `Inited`, so an entity may well be selected before its values are meaningful. I therefore record in `SelectEntity` that a full draw is owed and let the first `Update` that gets past the guard honour it. The flag is cleared only after every refresh has run. Until the entity is inited, the panel keeps the previous fills, as it does today; that wait is a separate question and I leave it alone.

The full draw is owed only when the incoming entity differs from the one already selected. The `StatsButton` is bound to `OnHeroStats`, and that handler probably selects the local hero again even if it is already selected. In that case nothing about the display is foreign, so an easing in progress should carry on instead of jumping. The comparison has to come first in `SelectEntity`, before the field is reassigned, otherwise it would always find the two equal.

I considered putting the jump into the `HP`, `MP` and `XP` setters, or dropping the easing entirely. The setters are public, and anything that uses them today expects the gradual move, so I keep them as they are. The refresh code writes to the underlying widget directly when it needs a jump. A direct write also has no dependence on `Time.deltaTime`, so it would land even on a frame where that value is zero.

The ring needs its own treatment. Progress maps onto fills between 0.67 and 0.908, and on a level-up progress falls back towards the start. With progress at 0.9 the fill is about 0.884; if the new level begins at 0.1 the target is about 0.694, and today the ring simply unwinds towards it. In the new version a rise in level first makes the ring ease up to 0.908. Once it is within 0.002 of that, it restarts at 0.67 and eases up to the new progress. At 60 fps from 0.884 that first leg takes roughly 14 frames, short enough not to hold the display back.

Several details of that lap matter. The level number itself changes immediately, so only the ring is delayed. Gaining several levels at once gives a single lap, because replaying each one would leave the ring lagging behind the truth. A fall in level gives no lap, and neither does leaving level 0, which the panel already treats as having no level. Selecting another entity cancels a lap in progress, since it belonged to the previous one. The tolerance is needed because easing approaches the end without a clear arrival.

Level 0 exposes the remaining stale piece. `SelectEntity` hides or shows the label from the level at that moment, and the level block in `Update` only changes the text. An entity selected at level 0 that later becomes level 1 gets its new text on a hidden label. I move the choice into one small method that is called both on selection and whenever the level changes. The selection call still matters, because the label must be right even if the entity is not yet inited.

The bar ratio deserves care now that it may be written unconditionally. Life is currently divided by `MaxLife` with no check, so zero over zero yields NaN, and a direct write would put that into the bar. I compute both ratios in one place that returns 0 when the maximum does not exceed a given bound: 0 for life and 2 for mana, which is the bound mana already uses. Death returns 0 there too, so both bars still ease to empty when the selected entity dies.

`MaxHP` and `MaxMana` are public, so they stay and keep their job of catching a change in the maximum. The comparison becomes exact in place of the 0.1 margin, because a small shift can cross a whole number: going from 799.95 to 800 should turn 799 into 800. For mana the exact comparison also covers the bound of 10 above which the text appears. A maximum going from 10 to 10.5 floors to 10 both times, yet the label has to go from empty to filled, and comparing floored maxima would miss that.

With this much state to coordinate, one long `Update` is hard to follow, so I split it into one method per group of widgets. They run in the present order: score, respawn, life, mana, gold, then level and ring. The kill count still includes assists, the respawn time still gets its half second, and gold is still truncated. One small visible difference follows from exact labels: if life or mana changes while the entity is dead, the numbers follow it even though the bars are held at zero.

A test should pin down the first frame after a switch, with the bar exactly at the new ratio and both labels rewritten, including the case where the new hero's mana is zero and the maximum matches the cached one. It should check that selecting the same entity again does not interrupt easing, and that a selection made before the entity is inited still jumps once it is. The 5000 to 4998 case covers the labels. For the ring, I would step frames across a level-up and assert that the fill never falls until it restarts at 0.67.

@@ -3,7 +3,9 @@
  * kills, deaths and gold. SelectEntity picks the entity, wires its attack-target and level-up
  * callbacks, and forwards the choice to the skills, boost queue, stats, consumables and target
  * panels. It runs for the local hero whenever PlayerManager announces one. Update then polls the
- * entity each frame and writes to a widget only when that widget's value has changed. While the
+ * entity each frame and writes to a widget only when that widget's value has changed, except that
+ * a newly selected entity is drawn in full at once. Later changes ease the bars and the ring, and
+ * on a level-up the ring runs to its end before it restarts. While the
  * entity is dead, both bars read zero and the respawn panel receives the remaining time every
  * frame.
  */
@@ -39,8 +41,8 @@
         private IHeroControllable selectedHero = null;
 
         /// <summary>
-        /// These hold the last maximum values shown. Update compares against them to catch a change
-        /// in the maximum even when the ratio stays the same.
+        /// These hold the last maximum values shown. The labels are compared against them to catch
+        /// a change in the maximum even when the current value stays the same.
         /// </summary>
         public float MaxHP;
         public float MaxMana;
@@ -49,6 +51,36 @@
         private int deathsValue;
         private int goldValue;
 
+        /// <summary>
+        /// Floored current values last printed in the life and mana labels. The labels follow these
+        /// and not the bars, because the bars ease and ignore very small changes.
+        /// </summary>
+        private int shownLife;
+        private int shownMana;
+
+        /// <summary>
+        /// A bar closer to its ratio than this is left alone.
+        /// </summary>
+        private const float BarTolerance = 0.0005f;
+
+        /// <summary>
+        /// Fill amounts of the experience ring at no progress and at full progress, and the distance
+        /// from full at which a finishing ring counts as complete.
+        /// </summary>
+        private const float RingEmpty = 0.67f;
+        private const float RingFull = 0.908f;
+        private const float RingTolerance = 0.002f;
+
+        /// <summary>
+        /// Set when another entity is selected, until Update has drawn that entity without easing.
+        /// </summary>
+        private bool snapPending;
+
+        /// <summary>
+        /// Set while the ring eases to its end after a level-up, before it restarts from empty.
+        /// </summary>
+        private bool ringCompleting;
+
         public Texture2D Avatar
         {
             get
@@ -72,7 +104,8 @@
             {
                 // Each set moves the bar only part of the way. At 60 fps, t is about 0.17, so a
                 // drop from 1 to 0.5 first shows about 0.917, and the bar converges as Update
-                // keeps setting it; MP and XP ease the same way.
+                // keeps setting it; MP and XP ease the same way. A new selection skips the easing
+                // by writing to the widgets directly.
                 HPProgressBar.Value = Mathf.Lerp(HPProgressBar.Value, value, 10 * Time.deltaTime);
             }
         }
@@ -187,27 +220,25 @@
             {
                 return;
             }
-            var expProgress = selectedEntity.ExpProgress;
-
-            // Remaps experience progress onto the fill range 0.67 to 0.908: 0 gives 0.67, 0.5
-            // gives 0.789 and 1 gives 0.908.
-            expProgress = Mathf.Lerp(0.67f, 0.908f, expProgress);
-
-            float hp = selectedEntity.Life / selectedEntity.MaxLife;
-            float mana = 0f;
+            RefreshScore();
+            RefreshRespawn();
+            RefreshLife(snapPending);
+            RefreshMana(snapPending);
+            RefreshGold();
+            RefreshExperience(snapPending);
+            // Cleared last, so the full draw stays owed until every widget has received it.
+            snapPending = false;
+        }
+
+        /// <summary>
+        /// Kills and deaths read zero for an entity that is not a hero.
+        /// </summary>
+        private void RefreshScore()
+        {
             var kills = 0;
             var deaths = 0;
             if (selectedHero != null)
             {
-                // A maximum mana of 2 or less counts as no mana, so the bar reads empty.
-                if (selectedHero.MaxMana > 2f)
-                {
-                    mana = selectedHero.Mana / selectedHero.MaxMana;
-                }
-                else
-                {
-                    mana = 0f;
-                }
                 // The kill count shown includes assists, so 3 kills and 4 assists show 7.
                 kills = selectedHero.Score.Kills + selectedHero.Score.Assists;
                 deaths = selectedHero.Score.Deaths;
@@ -220,11 +251,16 @@
             {
                 Deaths = deaths;
             }
-            // Death overrides both ratios, so the bars ease down to zero.
+        }
+
+        /// <summary>
+        /// Passes the remaining time to the respawn panel on every frame the entity is dead.
+        /// </summary>
+        private void RefreshRespawn()
+        {
             if (selectedEntity.State == Assets._Controllable.BasicEntity.EntityState.Dead)
             {
-                mana = 0f;
-                hp = 0f;
+                // Only a hero has a respawn time to show.
                 if (selectedHero != null)
                 {
                     // ShowRespawn truncates to whole seconds, so adding 0.5 makes the display
@@ -234,46 +270,143 @@
                     PersistentSingleton<GUIManager>.instance.GameLayout.HudRespawn.ShowRespawn((float)time.TotalSeconds);
                 }
             }
-            // The bar and label are rewritten when the ratio drifts by more than 0.0005 or MaxLife
-            // changes by more than 0.1. The label shows floored values, so 523.8 of 800 reads
-            // "523/800".
-            if (Mathf.Abs(HP - hp) > 0.0005f || Mathf.Abs(MaxHP - selectedEntity.MaxLife) > 0.1f)
-            {
-                HP = hp;
+        }
+
+        /// <summary>
+        /// Fill ratio for a bar. Death overrides the ratio with zero, and so does a maximum that is
+        /// not above smallestMax.
+        /// </summary>
+        private float BarRatio(float current, float max, float smallestMax)
+        {
+            if (selectedEntity.State == Assets._Controllable.BasicEntity.EntityState.Dead || max <= smallestMax)
+            {
+                return 0f;
+            }
+            return current / max;
+        }
+
+        private void RefreshLife(bool snap)
+        {
+            var ratio = BarRatio(selectedEntity.Life, selectedEntity.MaxLife, 0f);
+            if (snap)
+            {
+                HPProgressBar.Value = ratio;
+            }
+            else if (Mathf.Abs(HP - ratio) > BarTolerance)
+            {
+                HP = ratio;
+            }
+
+            // The label shows floored values, so 523.8 of 800 reads "523/800".
+            var life = Mathf.FloorToInt(selectedEntity.Life);
+            if (snap || life != shownLife || MaxHP != selectedEntity.MaxLife)
+            {
+                shownLife = life;
                 MaxHP = selectedEntity.MaxLife;
-                hpText.Text = Mathf.FloorToInt(selectedEntity.Life) + "/" + Mathf.FloorToInt(selectedEntity.MaxLife);
-            }
+                hpText.Text = life + "/" + Mathf.FloorToInt(selectedEntity.MaxLife);
+            }
+        }
+
+        private void RefreshMana(bool snap)
+        {
+            if (selectedHero == null)
+            {
+                return;
+            }
+            // A maximum mana of 2 or less counts as no mana, so the bar reads empty.
+            var ratio = BarRatio(selectedHero.Mana, selectedHero.MaxMana, 2f);
+            if (snap)
+            {
+                ManaProgressBar.Value = ratio;
+            }
+            else if (Mathf.Abs(MP - ratio) > BarTolerance)
+            {
+                MP = ratio;
+            }
+
+            var mana = Mathf.FloorToInt(selectedHero.Mana);
+            if (snap || mana != shownMana || MaxMana != selectedHero.MaxMana)
+            {
+                shownMana = mana;
+                MaxMana = selectedHero.MaxMana;
+                // The current/max text appears only when maximum mana is above 10; between 2
+                // and 10 the bar fills but the label stays empty.
+                if (selectedHero.MaxMana > 10f)
+                {
+                    manaText.Text = mana + "/" + Mathf.FloorToInt(selectedHero.MaxMana);
+                }
+                else
+                {
+                    manaText.Text = string.Empty;
+                }
+            }
+        }
+
+        private void RefreshGold()
+        {
             if (selectedHero != null)
             {
-                if (Mathf.Abs(MP - mana) > 0.0005f || Mathf.Abs(selectedHero.MaxMana - MaxMana) > 0.1f)
-                {
-                    MP = mana;
-                    MaxMana = selectedHero.MaxMana;
-                    // The current/max text appears only when maximum mana is above 10; between 2
-                    // and 10 the bar fills but the label stays empty.
-                    if (selectedHero.MaxMana > 10f)
-                    {
-                        manaText.Text = Mathf.FloorToInt(selectedHero.Mana) + "/" + Mathf.FloorToInt(selectedHero.MaxMana);
-                    }
-                    else
-                    {
-                        manaText.Text = string.Empty;
-                    }
-                }
-
                 // Cash is truncated for display, so 99.9 shows 99.
                 if (this.Gold != (int)selectedHero.Wallet.Cash)
                 {
                     Gold = (int)selectedHero.Wallet.Cash;
                 }
             }
+        }
+
+        /// <summary>
+        /// Level 0 means that the entity has no level, so the label is hidden for it.
+        /// </summary>
+        private void RefreshLevelVisibility()
+        {
+            if (selectedEntity.Lvl == 0)
+            {
+                level.Hide();
+            }
+            else
+            {
+                level.Show();
+            }
+        }
+
+        /// <summary>
+        /// Updates the level label and the experience ring. After a level-up the ring first eases
+        /// to its end and then restarts from empty, so it never runs backwards. Several levels
+        /// gained at once still give a single lap.
+        /// </summary>
+        private void RefreshExperience(bool snap)
+        {
             if (Level != selectedEntity.Lvl)
             {
+                // Leaving level 0 is not a level-up, and neither is a fall in level.
+                ringCompleting = Level > 0 && selectedEntity.Lvl > Level;
                 Level = selectedEntity.Lvl;
-            }
-            if (XP != expProgress)
-            {
-                XP = expProgress;
+                RefreshLevelVisibility();
+            }
+
+            // Remaps experience progress onto the fill range 0.67 to 0.908: 0 gives 0.67, 0.5
+            // gives 0.789 and 1 gives 0.908.
+            var fill = Mathf.Lerp(RingEmpty, RingFull, selectedEntity.ExpProgress);
+            if (snap)
+            {
+                // The level difference was between two entities, so there is no lap to finish.
+                ringCompleting = false;
+                barXP.FillAmount = fill;
+                return;
+            }
+            if (ringCompleting)
+            {
+                XP = RingFull;
+                if (RingFull - XP > RingTolerance)
+                {
+                    return;
+                }
+                barXP.FillAmount = RingEmpty;
+                ringCompleting = false;
+            }
+            if (XP != fill)
+            {
+                XP = fill;
             }
         }
         public void OnHeroAvatar()
@@ -324,6 +457,13 @@
         /// </summary>
         public void SelectEntity(Assets._Controllable.BasicEntity.IEntityControllable entity)
         {
+            // Another entity is drawn at its own values without easing. Update does it, because the
+            // entity may not be inited yet. Selecting the same entity again keeps the easing.
+            if (selectedEntity != entity)
+            {
+                snapPending = true;
+            }
+
             if (selectedEntity is Assets._Controllable.BasicEntity.IAttackerControllable
                 && !selectedEntity.Controller.IsLocalInput)
             {
@@ -346,14 +486,7 @@
             HUDSkills.instance.SelectEntity(selectedEntity);
             UIGameLayout.instance.BoostQueue.SelectEntity(selectedEntity);
 
-            if (selectedEntity.Lvl == 0)
-            {
-                level.Hide();
-            }
-            else
-            {
-                level.Show();
-            }
+            RefreshLevelVisibility();
             Avatar = selectedEntity.Icon;
             // For an entity that is not an attacker, the conditional cast yields null, so the
             // target panel is cleared.
